Asking a histogram bin for its lower bound, upper bound or width fails with a bare InvalidCastException when the histogram's first scale is not numerical. That error speaks of type conversion and says nothing about bins or scales, so a caller cannot tell a misuse from a library fault. These three properties should instead report an invalid operation, as they already do for an empty bin, with a message saying that bounds need a numerical first scale. The condition should be documented on each property. Bins on numerical scales and the empty bin must behave as they do today.

The three properties LowerBound, UpperBound and Width each do the same two things before they compute anything. They check whether Parent is null and raise an invalid operation with the hNotForEmptyBin resource if it is, and then they cast Parent.GetScale(0) straight to NumericalScale. The first step is a deliberate answer to a bin that has no bounds. The second is an assumption, and the comment in LowerBound says as much: the first scale must be a NumericalScale for the cast to succeed.

When that assumption fails, the runtime answers instead of the class. The caller reads a property called Width and gets an InvalidCastException naming two scale types. Nothing in it says that the bin itself is fine and that only its bounds have no meaning. The empty bin is the same sort of situation, a bin for which bounds are undefined, and it already gets a proper invalid operation. So the class treats two equivalent cases in two different ways, and the second one by accident.

I have to be careful about how reachable this is. The explicit cast shows that GetScale is declared with something more general than NumericalScale, so the type system permits another kind of scale. Whether Histogram offers a public way to be built on one still has to be checked, but the comment reads as if its author regards it as possible. Bins are handed out by the collection's indexer and by FindBin, and neither place looks at the kind of scale when it creates one, so the bin is the right spot to notice.

The simplest fix would be to test the scale inside each getter. That would leave three copies of the empty-bin check followed by three copies of a new check, and the message text repeated three times. I prefer one private method, GetBoundsScale, that does both checks and returns the scale. The three getters then ask for the scale and use it, and the rule about where bounds come from lives in one place, together with the explanation that now sits only in LowerBound.

Another option is to return double.NaN when there is no numerical scale. I reject it because it hides the mistake: a NaN width spreads through any density or plotting calculation and surfaces far from its cause. It would also disagree with the empty bin, which throws. Wrapping the cast in a try and catch is possible too, but it uses an exception to find out something that an as conversion and a null test tell directly.

For the exception I use ThrowException.InvalidOperation, the same helper the empty-bin check calls, so both refusals reach the caller in the same form, presumably an InvalidOperationException. The message is the awkward part. The present text comes from Resources.GetString with a key, and a new key would need a matching entry in the resource data. Asking for a key that does not exist would probably yield a null or useless message, which defeats the purpose. I therefore pass a plain sentence, and a comment at that spot says why the text is not looked up. It can move to the resources later without altering the logic.

Take a bin at index 1 on a numerical scale with boundaries 10, 20 and 30. Today LowerBound returns 20, UpperBound returns 30 and Width returns 30 minus 20, which is 10. With the new lines the same scale object comes back from GetBoundsScale, the same GetLowerBound and GetUpperBound calls are made with the same Index, and the results are again 20, 30 and 10. The as conversion gives the same reference that the cast gives, so nothing is lost for ordinary bins.

Now take a bin at index 0 of a histogram whose first scale is some other kind of scale. Today LowerBound gets past the null check, reaches the cast and fails with InvalidCastException. With the new lines the as conversion gives null, and the caller gets the invalid operation stating that the bounds of a histogram bin are only defined when the first scale of the histogram is numerical. UpperBound and Width give the same answer, because they go through the same method.

For HistogramBin.Empty the order of the checks matters. Parent is null there, so that test has to come before GetScale is called, otherwise a NullReferenceException would replace today's message. GetBoundsScale keeps that order, and an empty bin still reports hNotForEmptyBin. FindBin returns this very instance when it finds no bin for a value, so that path is worth keeping exact.

There is one side case in the as conversion. If GetScale(0) ever returned null, today's cast would let it through and the next call would fail with a NullReferenceException. The new test treats a missing scale like a non-numerical one, and the message is still true for it. If GetScale itself rejects the position, its own exception goes through untouched, as now. I also leave RelativeFrequency alone: its division of Value by TotalValue involves no scale, so a histogram without numerical bounds has no bearing on it, and its NaN for a zero total stays.

The one difference a caller could notice is the exception type on a non-numerical scale. Code that catches InvalidCastException around these properties would stop catching it. I think that is acceptable, since the old type was a by-product of the cast and no documentation on these properties promised it. To make the new behaviour something people can rely on, each of the three properties gets an exception entry covering both the empty bin and the non-numerical scale.

Tests should pin down three groups. A bin on a numerical scale returns its exact bounds and width, with the 10, 20, 30 case as a fair sample. HistogramBin.Empty still throws the invalid operation with its existing text from all three properties. A bin over a non-numerical first scale throws an invalid operation from all three, and the message mentions the numerical scale, so that nobody later swaps the conversion back to a cast. If Histogram's constructors turn out not to allow such a scale, that last group needs a small internal setup, which the internal HistogramBin constructor should make feasible.

@@ -30,18 +30,15 @@
         /// Gets the lower bound of this bin.
         /// </summary>
         /// <value>The lower bound.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The bin is empty, or the first scale of the histogram
+        /// is not numerical.
+        /// </exception>
         public double LowerBound
         {
             get
             {
-	            if (Parent == null)
-	            {
-		            ThrowException.InvalidOperation(Resources.GetString("hNotForEmptyBin"));
-	            }
-
-	            // The bounds are taken from the first scale of the parent, which must be a
-	            // NumericalScale for the cast to succeed.
-	            return ((NumericalScale)Parent.GetScale(0)).GetLowerBound(Index);
+	            return GetBoundsScale().GetLowerBound(Index);
             }
         }
 
@@ -49,16 +46,15 @@
         /// Gets the upper bound of this bin.
         /// </summary>
         /// <value>The upper bound.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The bin is empty, or the first scale of the histogram
+        /// is not numerical.
+        /// </exception>
         public double UpperBound
         {
             get
             {
-	            if (Parent == null)
-	            {
-		            ThrowException.InvalidOperation(Resources.GetString("hNotForEmptyBin"));
-	            }
-
-	            return ((NumericalScale)Parent.GetScale(0)).GetUpperBound(Index);
+	            return GetBoundsScale().GetUpperBound(Index);
             }
         }
 
@@ -66,16 +62,15 @@
         /// Gets the width of this bin.
         /// </summary>
         /// <value>The width of this histogram bin.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The bin is empty, or the first scale of the histogram
+        /// is not numerical.
+        /// </exception>
         public double Width
         {
             get
             {
-	            if (Parent == null)
-	            {
-		            ThrowException.InvalidOperation(Resources.GetString("hNotForEmptyBin"));
-	            }
-
-	            NumericalScale scale = (NumericalScale)Parent.GetScale(0);
+	            NumericalScale scale = GetBoundsScale();
 	            return scale.GetUpperBound(Index) - scale.GetLowerBound(Index);
             }
         }
@@ -115,5 +110,35 @@
                 return Value / ((Histogram)Parent).TotalValue;
             }
         }
+
+        /// <summary>
+        /// Gets the scale that defines the bounds of this bin.
+        /// </summary>
+        /// <returns>The first scale of the parent histogram.</returns>
+        /// <remarks>
+        /// The bounds are taken from the first scale of the parent. Only a
+        /// numerical scale has bounds that can be expressed as numbers.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The bin is empty, or the first scale of the histogram
+        /// is not numerical.
+        /// </exception>
+        private NumericalScale GetBoundsScale()
+        {
+            if (Parent == null)
+            {
+                ThrowException.InvalidOperation(Resources.GetString("hNotForEmptyBin"));
+            }
+
+            NumericalScale scale = Parent.GetScale(0) as NumericalScale;
+            if (scale == null)
+            {
+                // There is no resource string for this case, so the text is given here.
+                ThrowException.InvalidOperation(
+                    "The bounds of a histogram bin are only defined when the first scale of the histogram is numerical.");
+            }
+
+            return scale;
+        }
     }
 }
